A log record that is shorter than 32 bytes, or null, is rejected with Valid false. The object it leaves behind is half-decoded, though. Whatever fields came before the missing byte keep the values they were given. Flags can still claim TimeOK even though no date was ever read, and TimeStamp stays at DateTime.MinValue instead of the usual 1970 fallback.

A rejected record should always come out in one predictable empty state. Callers that read flags or the timestamp without checking Valid first must not get stale or contradictory values.

The constructor reads the buffer field by field with a running position. It relies on the outer try/catch to notice when the buffer runs out. Each property except TimeStamp is assigned as soon as its bytes are read. When an index past the end throws, everything decoded up to that point stays on the object. The catch only sets Valid to false.

Take a 31-byte buffer of zeros. It decodes all the way to the low byte of Info5. The read of the final byte throws, and TimeStamp is never assigned. The object ends with Valid false, PcTim false and every numeric field zero. TimeStamp is DateTime.MinValue, which is 0001-01-01, not the 1970 date used elsewhere in this class.

Now take a 10-byte buffer whose flag bytes carry TimeOK. Index and Flags get set, then the read of the seconds byte throws. The object says TimeOK while its timestamp is MinValue. That contradicts the rule the inner catch enforces for dates that cannot be built, where TimeOK is cleared and the fixed fallback date is used. A null buffer fails on the very first read and also leaves TimeStamp at MinValue.

The cause is that the end of the buffer is found by the exception, midway through assignments that already happened. The simplest cure is to check the length before reading anything. A record is 32 bytes, so a null buffer or one shorter than that is rejected up front. After that check, no index in the decoding block can be out of range. Partial state then becomes impossible on the normal path, and the decoding code itself does not need to move.

I considered decoding into locals and copying them to the properties only at the end. That would also avoid partial state, but it duplicates every field. It still needs a separate definition of the empty state for the failure case, so the length check is the smaller change.

For the rejected case, I want one place that defines the empty state. A private helper will set Valid false and PcTim false, zero every numeric field, and set Flags to (LogEvFlags)0, so TimeOK is clear. It will set TimeStamp to the same 1970-01-01 fallback the inner catch uses.

That fallback date becomes a shared static value, so the two places cannot drift apart. I also give the 32 a name, since it now appears in a comparison and not only in the comments.

PcTim stays false for a rejected buffer. Its comment says it is raised only when the stored date cannot form a valid DateTime, and a truncated buffer has no stored date to judge.

The outer catch stays in place. Once the length is checked, nothing in the block is expected to throw. Still, if anything ever does, it should reach the same empty state through the helper rather than leave another half-built object. The class summary promises failures are reported through Valid and never thrown, and that stays true. I extend that summary to say that a short buffer leaves every field empty.

Edge cases: a buffer longer than 32 bytes is still accepted, and only its first 32 bytes are read, exactly as today. An exactly 32-byte record takes the unchanged decoding path. That includes an empty slot with index 0xFFFF, which stays invalid. It also includes a record with an undecodable date, which keeps the fallback date, the cleared TimeOK and PcTim raised.

After the change, the 31-byte zero buffer gives Valid false, PcTim false, Flags 0, all numbers zero and TimeStamp 1970-01-01. The 10-byte buffer with TimeOK gives the same result, with TimeOK no longer present and Index reset to 0. Existing callers that decode full records from the read command see no difference. A check that a 31-byte buffer is invalid still holds.

A test should pin down the new behaviour with a short buffer whose flag bytes carry TimeOK. It should assert Valid false, PcTim false, Flags equal to (LogEvFlags)0, Index 0 and TimeStamp equal to 1970-01-01. A null buffer should give the same result without throwing. Another test should confirm that a buffer longer than 32 bytes still decodes its first 32 bytes as a valid record.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Decodes one 32-byte little-endian log record. A decoding failure is reported through Valid
-    /// and never thrown.
+    /// and never thrown. A missing or shorter buffer leaves every field at its empty value.
     /// </summary>
     public class E2pEvent
     {
+        // Size in bytes of one stored record.
+        private const int RecordSize = 32;
+
+        // Date used whenever no usable date can be taken from the record.
+        private static readonly DateTime FallbackTime = new DateTime(1970, 1, 1, 0, 0, 0);
+
         public bool Valid { get; internal set; }
         public bool PcTim { get; internal set; }
         //Byte 0: Index low
@@ -61,6 +67,13 @@
         {
             // PcTim is set only when the stored date cannot form a valid DateTime.
             PcTim = false;
+            // A buffer that cannot hold a whole record is rejected before any field is read, so
+            // no half-decoded values are left behind.
+            if (evt == null || evt.Length < RecordSize)
+            {
+                Reject();
+                return;
+            }
             int pos = 0;
             try
             {
@@ -122,7 +135,7 @@
                 catch
                 {
                     // The fallback date is fixed, TimeOK is cleared and PcTim is raised.
-                    TimeStamp = new DateTime(1970, 1, 1, 0, 0, 0);
+                    TimeStamp = FallbackTime;
                     Flags = Flags & ~LogEvFlags.TimeOK;
                     PcTim = true;
                 }
@@ -140,8 +153,32 @@
             }
             catch
             {
-                Valid = false;
+                // Nothing above is expected to throw once the length is checked; any failure still
+                // ends in the same empty state as a short buffer.
+                Reject();
             }
+        }
+
+        // Puts every field in a defined empty state: no TimeOK flag, the fallback date and no
+        // decoded values.
+        private void Reject()
+        {
+            Valid = false;
+            PcTim = false;
+            Index = 0;
+            Flags = (LogEvFlags)0;
+            TimeStamp = FallbackTime;
+            BatteryAdjust = 0;
+            BatteryLevel = 0;
+            Source = 0;
+            Qual = 0;
+            Codice = 0;
+            Evento = 0;
+            Info1 = 0;
+            Info2 = 0;
+            Info3 = 0;
+            Info4 = 0;
+            Info5 = 0;
         }
     }
 }
